BrushPicker only tells its host that Value changed or that the drop-down opened or closed. A host that wants one final brush per visit, say for a single undo step, has to piece it together itself, and the user has no way to back out after trying a few brushes. Please add a ValueCommitted event, raised once when the drop-down closes with a different brush than it opened with, and a CancelDropDown method that restores the opening brush and closes without committing. An optional template button named "CancelButton" should do the same. Existing events should keep working as they do.

The picker has two notifications today. ValueChanged follows the Value property, and IsDropDownOpenChanged follows the open state. Neither says that the user has finished choosing. A host that stores something expensive per change, or that wants one undo step per visit, has to listen to both events, remember the brush at opening and compare at closing. Every host that cares would write the same bookkeeping, and the control is the one place that sees both properties move.

Backing out is the other half of the same gap. The template parts are a Picker and a BrushControl, and the BrushControl's Picked event closes the drop-down. Nothing remembers the brush from before the visit, so once Value has moved, the earlier brush is gone as far as the control is concerned. Live previews make this worse, because hosts that follow ValueChanged have probably already applied the trial brush.

Take a picker holding a red brush. The user opens it, Value becomes blue, then green, and the drop-down closes. Under the present lines the host gets IsDropDownOpenChanged from false to true, ValueChanged red to blue, ValueChanged blue to green, and IsDropDownOpenChanged from true to false. Nothing in that last event says that red became green over the visit. With the new lines the same sequence also yields a single ValueCommitted with red as the old value and green as the new one.

Now the same visit, abandoned at green. Today the host can only close the drop-down, and Value stays green. With CancelDropDown, Value goes back to the red brush that was there at opening, which raises ValueChanged green to red, and then the drop-down closes. No ValueCommitted follows. Hosts that preview through ValueChanged get their preview rolled back without learning about the new method.

I considered holding Value back until the drop-down closes, which would make ValueChanged itself the final signal. That would change what current hosts receive. The property grid and the watermark tool both subscribe to ValueChanged on their pickers, and they may well depend on live updates. A separate event leaves those subscriptions alone and lets a host choose which moment it wants.

The bookkeeping belongs in the static IsDropDownOpenPropertyChanged callback and not in OnIsDropDownOpenChanged. The latter is protected virtual, so a subclass can override it without calling the base and would silently switch the tracking off. In the callback every route is covered: the user opening the Picker by hand, a host setting IsDropDownOpen, and a pick closing it, because all of them end as a change of that one property.

Order matters inside the callback. On opening I remember the brush before handlers run, so a handler that closes or cancels straight away finds a visit already in progress. On closing I commit before OnIsDropDownOpenChanged, so anyone reacting to the close already knows the outcome. IsDropDownOpen reads false by then in both events. The font control listens to IsDropDownOpenChanged on its pickers, and that event still fires with the same old and new values.

A null brush is a valid Value, so the remembered brush cannot double as the marker for a running visit. I keep a separate boolean. Opening with null and closing with blue commits null to blue, and cancelling that visit restores null. With a null check as the marker, both cases would wrongly look as though nothing had been opened.

Whether something changed is decided by reference. Brushes do not compare by content, so a new solid brush of the same colour counts as a change, just as it does for the Value property. The limit is a brush altered in place: the reference stays the same, so closing commits nothing and cancelling restores nothing visible. I expect the BrushControl to assign new brushes, but that still has to be checked, and the comments on the new members should say that the comparison is between brush objects.

Cancelling has to end the visit before it touches either property. If Value were restored first and a ValueChanged handler closed the drop-down in response, the close should not be taken for a commit. With the visit already ended, the later change of IsDropDownOpen finds nothing to commit. For the restore I use SetCurrentValue and not the Value setter, because a host may have bound Value one way, and a plain set would throw that binding away. Closing goes through IsDropDownOpen, which the TwoWay binding passes on to the Picker, and which also works when the template has no Picker.

Applying a new template while the drop-down is open needs no special case. The existing clearing of IsDropDownOpen takes it back to false, which runs the callback and commits whatever was chosen so far. That seems right, as the brush stays in Value and the drop-down really is closed at that point. The new button follows the same rule as the BrushControl: its Click is released before the base call and hooked again after the lookup, so a discarded button can no longer cancel anything.

The button is looked up as ButtonBase, so a template can use any clickable control, and it needs the Primitives namespace. A template without it works as before, because the cast gives null and the hook is skipped. I leave keyboard handling out. Escape may already mean something to the Picker or to an editor inside the BrushControl, and taking the key here could close the whole drop-down when the user only meant to leave a text field.

Two assumptions remain. The BrushControl probably updates Value before it raises Picked; if it did so afterwards, the close would come first and the commit would miss the pick, so that order should be confirmed. Also, a host that loads a different brush into Value while the drop-down is open cannot be told apart from the user, so the load counts as part of the visit. Hosts normally load while the picker is closed, and then no commit is raised, which is what a programmatic load should do.

Tests should pin down the red, blue, green visit with exactly one commit from red to green, and an open and close without a change giving none. Cancelling should restore the same red instance, close the drop-down and raise no commit, and calling it while closed should do nothing. I would add the null opening value, a Value set while closed, a one-way binding on Value that survives a cancel, and a template swap after which the old button no longer has any effect.

@@ -1,14 +1,17 @@
 /*
- * A control for choosing a brush that wires two named template parts together. A Picker called
+ * A control for choosing a brush that wires its named template parts together. A Picker called
  * "DropDown" has its IsDropDownOpen bound two-way to this control's IsDropDownOpen. A BrushControl
- * called "BrushControl" raises Picked, which closes the drop-down. Both parts are looked up again,
- * and the old hooks released, each time a template is applied. Value, IsSolid, Icon,
- * DropDownStyle, Mode and HeaderTemplate are stored for the template and for callers; Value and
- * IsDropDownOpen also raise change events.
+ * called "BrushControl" raises Picked, which closes the drop-down. An optional button called
+ * "CancelButton" calls CancelDropDown. All parts are looked up again, and the old hooks released,
+ * each time a template is applied. Value, IsSolid, Icon, DropDownStyle, Mode and HeaderTemplate
+ * are stored for the template and for callers; Value and IsDropDownOpen also raise change events.
+ * The brush held when the drop-down opens is remembered until it closes: closing with another
+ * brush raises ValueCommitted once, and CancelDropDown puts the remembered brush back instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -40,6 +43,19 @@
         /// Template part that owns the open or closed drop-down state.
         /// </summary>
         private Picker _dropDown;
+        /// <summary>
+        /// Optional template part that cancels the choice; a template may leave it out.
+        /// </summary>
+        private ButtonBase _cancelButton;
+        /// <summary>
+        /// True from the opening of the drop-down until it closes or is cancelled. A separate flag
+        /// is needed because null is a valid _openedValue.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// The brush that Value held when the drop-down opened.
+        /// </summary>
+        private Brush _openedValue;
 
         public override void OnApplyTemplate()
         {
@@ -48,6 +64,10 @@
                 // Unhooks the previous template's BrushControl so a discarded part can no longer
                 // close the drop-down.
                 _brushControl.Picked -= _OnPicked;
+            }
+            if (_cancelButton != null)
+            {
+                _cancelButton.Click -= _OnCancelClick;
             }
             if (_dropDown != null)
             {
@@ -66,6 +86,11 @@
             {
                 _brushControl.Picked += _OnPicked;
             }
+            _cancelButton = GetTemplateChild("CancelButton") as ButtonBase;
+            if (_cancelButton != null)
+            {
+                _cancelButton.Click += _OnCancelClick;
+            }
             if (_dropDown != null)
             {
                 // TwoWay means that setting IsDropDownOpen here opens or closes the Picker, and
@@ -92,7 +117,18 @@
 
         private static void IsDropDownOpenPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((BrushPicker)obj).OnIsDropDownOpenChanged((bool)e.OldValue, (bool)e.NewValue);
+            var picker = (BrushPicker)obj;
+            // Tracked here and not in the virtual method, so that an override which skips the
+            // base call cannot switch it off.
+            if ((bool)e.NewValue)
+            {
+                picker._BeginEdit();
+            }
+            else
+            {
+                picker._CommitEdit();
+            }
+            picker.OnIsDropDownOpenChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         protected virtual void OnIsDropDownOpenChanged(bool oldValue, bool newValue)
@@ -117,6 +153,70 @@
             _dropDown.IsDropDownOpen = false;
         }
 
+        /// <summary>
+        /// Raised once when the drop-down closes with another brush object in Value than it opened
+        /// with. It is not raised after CancelDropDown, nor for a Value set while closed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> ValueCommitted;
+
+        protected virtual void OnValueCommitted(Brush oldValue, Brush newValue)
+        {
+            if (ValueCommitted == null)
+            {
+                return;
+            }
+            ValueCommitted(this, new RoutedPropertyChangedEventArgs<Brush>(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Puts back the brush object that Value held when the drop-down opened and closes the
+        /// drop-down without raising ValueCommitted. Does nothing while the drop-down is closed.
+        /// </summary>
+        public void CancelDropDown()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // Ended first, so that the closing below is not taken for a commit.
+            var openedValue = _EndEdit();
+            // SetCurrentValue keeps a binding that the host may have placed on Value.
+            SetCurrentValue(ValueProperty, openedValue);
+            IsDropDownOpen = false;
+        }
+
+        private void _OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            CancelDropDown();
+        }
+
+        private void _BeginEdit()
+        {
+            _openedValue = Value;
+            _isEditing = true;
+        }
+
+        private Brush _EndEdit()
+        {
+            var openedValue = _openedValue;
+            _openedValue = null;
+            _isEditing = false;
+            return openedValue;
+        }
+
+        private void _CommitEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            var openedValue = _EndEdit();
+            if (!ReferenceEquals(openedValue, Value))
+            {
+                OnValueCommitted(openedValue, Value);
+            }
+        }
+
         public event RoutedPropertyChangedEventHandler<Brush> ValueChanged;
 
         public static readonly DependencyProperty ValueProperty;
